Code that treats the operations moving an event collector's read position as one group has to spell out each method handle itself, and can easily miss one. Callers should get that group ready-made and read-only from the meta type, with the existing handles unchanged.

The meta type publishes each operation as a separate static MethodName, such as ReadNext, ReadPrev and GetLatestPage, declared null and filled in the static constructor. Nothing there says which of them belong together. Yet they fall into two kinds: ReadNext and ReadPrev move through the history, while GetFilter and GetLatestPage, going by their names, only return something. A caller who wants to check or restrict everything that shifts the read position has to know that split and repeat it.

I want to state the split once, next to the handles, as ScrollMethods: Rewind, Reset, ReadNext and ReadPrev. A bool-returning check would answer one question only, whereas a collection can be looped over, counted and searched. A plain array in a readonly field would still let any caller overwrite its elements for everyone, so I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A list of every handle would be simpler to define but would not tell the two kinds apart.

Order matters in the static constructor. The collection copies the handle values at the moment it is built, so building it in a field initializer would capture nulls. I therefore build it after the GetLatestPage assignment; Rewind and Reset are presumably filled higher up in the same constructor, which is worth confirming. I reuse the static fields rather than asking the provider again, so the group holds the very same handles that callers already compare against.

Today a caller testing EventHistoryCollector.ReadPrev has to compare it with each handle by hand. With the group, ScrollMethods.Contains( EventHistoryCollector.ReadPrev ) gives true, and the same call with GetLatestPage should give false, since that handle is left out. A test should pin down that Count is 4, that no element is null, that the elements are the published handles in the stated order, and that GetFilter and GetLatestPage are absent. The individual handles keep their names and values.

@@ -5,6 +5,7 @@
  * indexes elements by managed-object reference.
  */
 using System;
+using System.Collections.ObjectModel;
 using VirtualInfrastructure;
 using Vmomi.Event;
 
@@ -21,6 +22,12 @@
         public static readonly MethodName ReadNext = null;
 		public static readonly MethodName ReadPrev = null;
 		public static readonly MethodName GetLatestPage = null;
+
+		/// <summary>
+		/// The operations that move the collector's read position, as one read-only group. The
+		/// elements are the same handles that are published individually above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<MethodName> ScrollMethods = null;
 
 		public EventHistoryCollector( Type pt, String pp ) : base( pt, pp )
 		{
@@ -54,6 +61,15 @@
             ReadNext          = provider["ReadNext", "readNext"];
             ReadPrev          = provider["ReadPrev", "readPrev"];
 			GetLatestPage     = provider["GetLatestPage", "GetLatestPage"];
+
+			// Built last: the array copies the handles, so they must be filled by now.
+			ScrollMethods = new ReadOnlyCollection<MethodName>( new MethodName[]
+			{
+				Rewind,
+				Reset,
+				ReadNext,
+				ReadPrev
+			} );
 		}
 		public EventArray LatestPage { get { return new EventArray( _Provider, _Path + _Resolver + "latestPage" ); } }
 	}
